The list of differences between a saved snapshot and the camera never mentions Av or Tv, even when both are recorded and have moved, so a caller cannot tell that the exposure has drifted. Let callers ask for Av and Tv in that list. Existing calls must keep the result they get today. When asked for, a value without a display name should still be identifiable, a saved zero should not count as a difference, a zero from the camera should read as unknown, and the list should say when a suspected AE mode change prevented the comparison.

The comparison in rrtrl walks over stored.imh and, right after looking up the name, runs `if (item.Key == lltlltt.l || item.Key == lltlltt.r) continue;`. So Av and Tv leave the loop before anything is compared, and the comment above that line says as much. The summary of the method, however, promises to compare all settings recorded. A caller who gets an empty list has no way to know that two of the most important settings were passed over in silence.

Dropping the skip for everybody is the obvious one-line answer, and I don't want it. In an automatic mode the camera probably moves Av or Tv by itself as the light changes, so an unconditional report would add noise for callers who only want to know what the user has touched. The choice belongs to the caller, and the default has to stay as it is now.

I therefore keep rrtrl with its single parameter and let it call a second form with includeExposure set to false. An optional parameter on the existing method would be shorter, but it changes the signature, and if an interface or a delegate elsewhere relies on the one-argument shape, that would stop compiling. I haven't checked whether one does; keeping the old form makes the question moot.

There is a leftover that supports this direction. When the key is lltlltt.l, the code adds " - this may be caused by a change in focal length." to the line, yet that key can never get there while the skip stands. Once a caller asks for Av, the hint starts to do its work, so I leave its text alone and only note in a comment when it applies. Tv lines don't carry it.

Take a stored Av code of 0x30 and a current one of 0x38, with everything else equal. Under the present lines the key hits the continue and the list is empty. Under the new lines the one-argument call still gives the empty list, while a call with includeExposure true goes on to the comparison, finds 0x30 different from 0x38 and adds one line with the name, both values and the focal length hint. If both codes were 0x30, neither call would add anything.

Names need some care. The loop takes its text from lltlltl.r and uses a generic "value has changed" line when either text is null. For an aperture that is a poor answer, because a lens may well report a code that has no display name, and the caller would learn only that something moved. FormatSettingValue therefore returns the raw code for Av and Tv when the name is null or empty. With a nameless stored code of 0x33, the line reads "was 0x33" rather than losing the value. Every other property gets exactly what lltlltl.r returns, null included, so the generic line still appears for those.

Zero is the next edge case. For Av and Tv I treat a zero code as no reading rather than a setting, which I believe is also how the restore side regards it, though that is worth confirming. A saved zero gives nothing to compare against, so the loop logs it and moves on. With a stored Tv of 0 and a current 0x60, the new form lists nothing for Tv, where merely removing the skip would have claimed a change from a value that never existed.

The opposite case deserves a line. If the snapshot holds 0x30 for Av and the camera now gives 0, for instance because no lens is attached, a plain inequality would present zero as the new aperture. I send that through the branch that already reports "current value unknown", by adding the zero test to the condition around TryGetValue. The test depends on isExposure, so a zero in any other property, where it may be a perfectly good value, is still compared as before.

Then there is the suspected AE mode change. The code logs that it is ignoring Av, Tv and EC settings and sets aeModeChanged. I keep that, because comparing shutter speeds across different modes tells nobody much. But somebody who explicitly asked for Av and Tv would read their absence as meaning unchanged, and the log line never reaches them. So with includeExposure set, the list gets one entry saying that the two were not compared. It is not strictly a difference, but it is the only channel this method has to its caller. Without the flag nothing is added there.

I put the test for the two keys into IsExposureValue because both the loop and the formatting need it, and two separate copies could drift apart. Within the loop the result is held in isExposure, so the three decisions that depend on it read the same way. A setting that the camera has now but the snapshot never recorded stays outside this work: the loop runs over stored entries only, and an unrecorded Av isn't evidence of a change.

Several comments have to follow. The one saying that Av and Tv are never reported becomes false, as does the plain statement about the generic line, and the one in the unknown branch has to mention zero. The overview at the top and the summary of the one-argument form should both say that Av and Tv are left out unless requested, since that is precisely what a reader would not guess from "all settings recorded".

A test should first pin the default: with differing Av and Tv, the one-argument call and the call with false return the same list, without either setting. With true, it should cover two named codes, a nameless code shown in hexadecimal, a saved zero giving no entry, and a camera zero giving "current value unknown". One more case should trigger the AE mode suspicion and expect the single "were not compared" entry with the flag, and no such entry without it. A zero in some other property should still be reported as an ordinary change.

@@ -4,7 +4,7 @@
  * Each operation parses Data into a fresh bjw before working on it. rrtll captures through
  * CaptureSettings. The rrrtr overloads write the values that RestoreSettings later passes to
  * SetTpad, and rrrtt reads them. rrtlr restores through RestoreSettings, and rrtrl lists
- * differences without writing anything.
+ * differences without writing anything, leaving out Av and Tv unless the caller asks for them.
  */
 using NORVOLIO.Debugging;
 using System;
@@ -190,11 +190,26 @@
         }
 
         /// <summary>
-        /// Compare all settings recorded but do not restore.  Return list of differences.
+        /// Compare the settings recorded but do not restore.  Return list of differences.  Av and
+        /// Tv are left out.
         /// </summary>
         /// <param name="snapshot"></param>
         /// <returns></returns>
         public IEnumerable<String> rrtrl(tltllr.CameraProperties snapshot)
+        {
+            return this.rrtrl(snapshot, false);
+        }
+
+        /// <summary>
+        /// Compare the settings recorded but do not restore.  Return list of differences.
+        /// </summary>
+        /// <param name="snapshot"></param>
+        /// <param name="includeExposure">
+        /// True to report Av and Tv as well. If the AE mode seems to have changed they can't be
+        /// compared, and the list says so instead.
+        /// </param>
+        /// <returns></returns>
+        public IEnumerable<String> rrtrl(tltllr.CameraProperties snapshot, Boolean includeExposure)
         {
             // Returns null for a different body ID or unreadable Data; otherwise a list that may
             // be empty.
@@ -249,15 +264,21 @@
                     {
                         ijz.Info("Looks like user has changed AE Mode - ignoring Av, Tv and EC settings");
                         aeModeChanged = true;
+                        // A caller that asked for Av and Tv would otherwise take their absence from
+                        // the list to mean that they are unchanged.
+                        if (includeExposure)
+                        {
+                            changes.Add($"{lltlltl.l(lltlltt.l)} and {lltlltl.l(lltlltt.r)} were not compared as AE Mode appears to have changed");
+                        }
                     }
                 }
 
                 foreach (var item in stored.imh)
                 {
                     String name = lltlltl.l(item.Key);
-                    // Av and Tv (l and r) are never reported by this loop, whatever aeModeChanged
-                    // says.
-                    if (item.Key == lltlltt.l || item.Key == lltlltt.r) continue;
+                    // Av and Tv (l and r) are only reported when the caller asks for them.
+                    Boolean isExposure = this.IsExposureValue(item.Key);
+                    if (isExposure && !includeExposure) continue;
                     if (aeModeChanged == true)
                     {
                         // ignore AE mode related settings if we think that's changed with this restore.
@@ -267,15 +288,22 @@
                             continue;
                         }
                     }
-                    String storedValue = lltlltl.r(item.Key, item.Value);
-                    if (current.imh.TryGetValue(item.Key, out UInt32 currentRaw))
+                    // A zero Av or Tv is no reading, so there is nothing to compare against.
+                    if (isExposure && item.Value == 0)
+                    {
+                        ijz.Info("Ignoring comparison of " + name + " as saved value is zero");
+                        continue;
+                    }
+                    String storedValue = this.FormatSettingValue(item.Key, item.Value);
+                    // A zero Av or Tv from the camera is reported as unknown, not as a new value.
+                    if (current.imh.TryGetValue(item.Key, out UInt32 currentRaw) && !(isExposure && currentRaw == 0))
                     {
                         if (item.Value != currentRaw)
                         {
-                            String currentValue = lltlltl.r(item.Key, currentRaw);
+                            String currentValue = this.FormatSettingValue(item.Key, currentRaw);
                             String change;
                             // If either value has no display name, a generic "value has changed"
-                            // line is used.
+                            // line is used. Av and Tv show their raw code instead.
                             if (storedValue == null || currentValue == null)
                             {
                                 change = $"{name} value has changed";
@@ -286,6 +314,7 @@
                             }
                             if (item.Key == lltlltt.l)
                             {
+                                // Only reached when the caller asked for Av and Tv.
                                 change += " - this may be caused by a change in focal length.";
                             }
                             changes.Add(change);
@@ -293,7 +322,8 @@
                     }
                     else
                     {
-                        // The stored property is missing from the freshly captured settings.
+                        // The stored property is missing from the freshly captured settings, or is
+                        // an Av or Tv that reads as zero.
                         changes.Add($"{name} (was {storedValue}, current value unknown)");
                     }
                 }
@@ -331,6 +361,28 @@
             return changes;
         }
 
+        /// <summary>
+        /// True for Av and Tv (l and r), which a comparison reports only on request.
+        /// </summary>
+        private Boolean IsExposureValue(lltlltt property)
+        {
+            return property == lltlltt.l || property == lltlltt.r;
+        }
+
+        /// <summary>
+        /// Text of a value for the list of differences. Av and Tv fall back to the raw code when
+        /// there is no display name; for any other property the missing name is passed on.
+        /// </summary>
+        private String FormatSettingValue(lltlltt property, UInt32 value)
+        {
+            String valueName = lltlltl.r(property, value);
+            if (String.IsNullOrEmpty(valueName) && this.IsExposureValue(property))
+            {
+                return $"0x{value:X}";
+            }
+            return valueName;
+        }
+
         private String FormatOnOff(Boolean? value)
         {
             if (!value.HasValue) return "Unknown";
